The working time integration test stops one cycle early when a cycle limit of two or more is set, and its progress text counts a request that was never made. The limit should give exactly that many cycles, and the displayed count should match cycles actually begun, so results can be trusted.

The counter in Execute starts at 1, so while the first cycle runs it already stands for that cycle. The finally block then increments it inside the string.Format call and only afterwards compares it with _numberOfCycles. By that point it names the next cycle, not the one that has just finished, and the >= check fires one cycle too soon. The same early increment goes into Output, so the "Backend requests" figure runs one ahead as soon as a cycle ends, including after the last one.

With a limit of 3, the present lines compare 2 after the first cycle and 3 after the second, so the test stops after two cycles while Output claims 3. With a limit of 1 it does stop after one cycle, but Output ends at 2. If the counter starts at 0 and goes up as each cycle begins, a limit of 3 compares 1, 2 and 3, stops after the third cycle and leaves Output at 3. A limit of 1 stops after the first and shows 1.

Changing >= to > would be the smallest repair for the limit, but the displayed count would still end one too high, at 4 for a limit of 3. Counting at the start of the cycle cures both with one meaning for the variable: cycles begun so far. I put the increment ahead of the try, so a cycle that fails still counts towards the limit, as it does today. Output is refreshed there too, which makes the refresh in the finally block unnecessary for the cycle number. The text written before the loop now starts at 0 and moves to 1 when the first cycle begins.

A limit of zero or below still ends the test after one cycle, since 1 is already not less than it, and an empty limit still never triggers the stop. The comment in the finally block describes the early stop, so it has to be rewritten. A test should pin down that limits of 1, 2 and 3 fetch tasks exactly one, two and three times, that a cycle which throws is counted, and that the final Output carries the same number. The class is created by TestService through its parameterless constructor, which this leaves alone.

@@ -78,7 +78,8 @@
 
         protected override async Task Execute ()
         {
-            int cycleCounter = 1;
+            // Number of cycles begun so far, including the one in progress.
+            int cycleCounter = 0;
             int raCounter = 0;
 
             this.Output = string.Format (_outputString, cycleCounter, raCounter);
@@ -94,6 +95,10 @@
             // from the Stop command empties CurrentTestRun and ends the loop.
             do
             {
+                // Counted up front, so a cycle that fails still counts towards the limit.
+                cycleCounter++;
+                this.Output = string.Format (_outputString, cycleCounter, raCounter);
+
                 try
                 {
                     this._LogMessage ("Sync started");
@@ -185,12 +190,10 @@
                 }
                 finally
                 {
-                    // Runs after every cycle, whether it failed or not. The counter is incremented
-                    // before the limit check, so a limit of 3 stops after the second cycle, and a
-                    // limit of 2 or less stops after the first.
-                    this.Output = string.Format (_outputString, ++cycleCounter, raCounter);
-
-                    // Test finish by reaching the total number of test cycles
+                    // Test finish by reaching the total number of test cycles. Runs after every
+                    // cycle, whether it failed or not. The counter already includes the cycle that
+                    // has just ended, so a limit of 3 stops after the third cycle, and a limit of
+                    // 1 or less stops after the first.
                     if (this._numberOfCycles.HasValue && cycleCounter >= this._numberOfCycles)
                     {
                         this._StopTest ();
